Refreshing shop ids for the player's items gets slow as the inventory and the shop grow. Each item searches the shop list from the start again, and the list is fetched from the shop store twice for every entry compared. The by-id operations also hash the same key twice, and the by-id lookup is used by many panels.

Make a full refresh cost roughly the number of items plus the number of shop entries, and make the by-id operations do no repeated work. Results must stay the same, including which shop entry wins and what happens to unmatched items.

The expensive part is Refresh. It walks every value in _serverDataDic and hands each one to RefreshByCSItem, which scans the shop list from index 0 until it finds an entry whose ItemID equals the item's ItemId. With N items and M shop entries, that is up to N times M comparisons. Items the shop does not sell are the worst case, because each of them pays for the whole list.

The scan also carries a constant cost. The loop condition evaluates ProxyShopStore.Instance.GetAllShopDataList.Count, and the body evaluates ProxyShopStore.Instance.GetAllShopDataList again to index it, so every iteration goes through the store twice. I don't know what that property does internally. If it only returns a field, this is a small waste; if it assembles a list, it is a large one. Reading it once per call is right in both cases, since nothing in the loop alters the shop list.

A smaller weakness runs through the by-id methods. GetPropItemData calls ContainsKey and then the indexer, so every hit hashes and probes twice. Remove does the same with ContainsKey followed by Remove, and Add checks ContainsKey only to choose between two calls that end in the same state. GetPropItemData matters most here: the raid code, the UAV panels, the gashapon panel and the shop panel all go through it.

For Refresh I want a single walk over the shop list shared by all items. The obvious form is to build a complete map from ItemID to ShopData first and then look each item up. I prefer to fill the map on demand: keep a position in the shop list, and for each item read further entries only while its id is not in the map yet. Each shop entry is then read at most once per refresh, and if all the items are matched early, the tail of the list is never read.

Filling on demand also keeps failure behaviour the same, which a complete map would not. Today a null entry in the shop list only causes an exception if some item has to search past it. A map built up front would either throw on that entry every time or have to skip it silently. With the moving position, the entry is dereferenced exactly when an item needs to go that far, and items handled before it have already received their shop id, as they do now.

Duplicates need care. The present scan breaks on the first match, so if two shop entries share an ItemID, the earlier one wins. The map therefore must not overwrite: an entry is stored only if its id is absent. An unmatched item keeps its previous shopId today, so the new loop assigns only when a shop entry was actually found.

Take a shop list with ItemID 8010324 and ShopID 5, then ItemID 8080201 and ShopID 7, then ItemID 8010324 again with ShopID 9, and items enumerated as 8080201, 8010324 and 999. The present code reads two entries for the first item, one for the second and three for the third, six in all, and evaluates GetAllShopDataList thirteen times. The items end with 7, 5 and whatever 999 had before.

With the shared position, 8080201 pulls in the first two entries and gets 7. Then 8010324 is already in the map and gets 5 without reading anything. Finally 999 reads the third entry, whose id is already stored and so is not replaced, runs out of list and keeps its old shopId. That is three entry reads and one evaluation of the property, with identical results. For GetPropItemData(8010324) on a stored item, two probes become one TryGetValue; for an absent id the result is still null.

RefreshByCSItem stays public with the same signature, because other code probably calls it for a single item. A map makes no sense for one lookup, so it keeps the linear scan and the early break, but holds the list and its count in locals. The null test on the item moves out of the loop: today a null item still walks the entire shop list and does nothing, and returning at once gives the same outcome. I considered keeping the map between calls, but the shop list can probably change underneath it, and nothing here would say when to discard it. Building it per refresh avoids stale ids for the price of one short-lived dictionary.

Refresh no longer delegates, so it has to handle null values itself, and it does so by skipping them. It also returns immediately when there are no items, which means that an empty store still does not touch ProxyShopStore, as is the case today. I look up by the item's own ItemId and not by the dictionary key, because that is what the comparison uses now, and ServerDataDic is handed out to other panels.

The simplifications in the by-id methods are safe by the dictionary's contract. Assigning through the indexer replaces an existing value or inserts a new one, so Add needs no branch, and its Num > 0 condition remains around it. Dictionary.Remove on a missing key returns false without throwing. TryGetValue sets its out value to null on a miss for a reference type. One assumption should be checked at compile time: ItemID on ShopData is probably an int, since it is compared directly with ItemId, and the map uses it as an int key.

Tests should pin the outcomes and not the mechanism. A refresh with duplicate shop entries must pick the first one, an unmatched item must keep its shopId, and an empty item store must be a no-op. It is also worth comparing Refresh with calling RefreshByCSItem on every item, in a case where the items come in a different order from the shop entries, since that is where a moving position could go wrong. For the by-id methods, adding the same id twice must leave the later object in place, and removing or fetching an unknown id must not throw.

@@ -2,7 +2,7 @@
  * A process-wide store of the player's items keyed by item id, created on first use with the same
  * double-checked lock as the equipment store. Add keeps only entries with a positive count, and
  * the lookups read by id or by the UAVEXPITEM type. Refresh copies shop ids from ProxyShopStore
- * onto each entry.
+ * onto each entry, walking the shop list at most once per call.
  */
 using System.Collections.Generic;
 
@@ -46,32 +46,20 @@
     {
         if (vData.Num > 0)
         {
-            if (_serverDataDic.ContainsKey(vData.ItemId))
-            {
-                _serverDataDic[vData.ItemId] = vData;
-            }
-            else
-            {
-                _serverDataDic.Add(vData.ItemId, vData);
-            }
+            _serverDataDic[vData.ItemId] = vData;
         }
     }
 
     public void Remove(int vPropId)
     {
-        if (_serverDataDic.ContainsKey(vPropId))
-        {
-            _serverDataDic.Remove(vPropId);
-        }
+        _serverDataDic.Remove(vPropId);
     }
 
     public CsItemData GetPropItemData(int itemid)
     {
-        if (_serverDataDic.ContainsKey(itemid))
-        {
-            return _serverDataDic[itemid];
-        }
-        return null;
+        CsItemData itemData;
+        _serverDataDic.TryGetValue(itemid, out itemData);
+        return itemData;
     }
 
     public void Clear()
@@ -97,12 +85,45 @@
     }
 
 
+    /// <summary>
+    /// Gives the same result as RefreshByCSItem on every entry, but all items share one walk over
+    /// the shop list. Shop entries are read only as far as the items need.
+    /// </summary>
     public void Refresh()
     {
-        ShopData data = null;
+        if (_serverDataDic.Count == 0)
+        {
+            return;
+        }
+
+        var shopList = ProxyShopStore.Instance.GetAllShopDataList;
+        int shopCount = shopList.Count;
+        int nextShop = 0;
+        Dictionary<int, ShopData> shopByItemId = new Dictionary<int, ShopData>();
         foreach (CsItemData item in _serverDataDic.Values)
         {
-            RefreshByCSItem(item);
+            if (item == null)
+            {
+                continue;
+            }
+
+            int itemId = item.ItemId;
+            ShopData shop;
+            while (!shopByItemId.TryGetValue(itemId, out shop) && nextShop < shopCount)
+            {
+                ShopData data = shopList[nextShop];
+                nextShop++;
+                // The first shop entry for an item id wins, so later ones are not stored.
+                if (!shopByItemId.ContainsKey(data.ItemID))
+                {
+                    shopByItemId.Add(data.ItemID, data);
+                }
+            }
+
+            if (shop != null)
+            {
+                item.shopId = shop.ShopID;
+            }
         }
     }
     /// <summary>
@@ -111,11 +132,18 @@
     /// </summary>
     public void RefreshByCSItem(CsItemData item)
     {
+        if (item == null)
+        {
+            return;
+        }
+
+        var shopList = ProxyShopStore.Instance.GetAllShopDataList;
+        int shopCount = shopList.Count;
         ShopData data = null;
-        for (int i = 0; i < ProxyShopStore.Instance.GetAllShopDataList.Count; i++)
+        for (int i = 0; i < shopCount; i++)
         {
-            data = ProxyShopStore.Instance.GetAllShopDataList[i];
-            if (item != null && data.ItemID == item.ItemId)
+            data = shopList[i];
+            if (data.ItemID == item.ItemId)
             {
                 item.shopId = data.ShopID;
                 break;
